Show on both popup builders breaks when the scene or the prefab is not set up as expected. If no active object is tagged MainCanvas, or the popup prefab lacks its view component, the call throws a NullReferenceException and leaves a half-built popup behind that the caller has no handle to close. Show should treat both situations the way it already treats a prefab that cannot be loaded: log an error saying what is missing for which popup, return null, and leave nothing new in the scene. Popups that work today must look and behave the same.

Both builders follow the same sequence in Show. Once the prefab is loaded, they instantiate it, move the copy under whatever object carries the MainCanvas tag, make it the last sibling, and only then fetch the view component and start filling it in. Every step after the load assumes that the previous one succeeded, and two of those assumptions can fail in an ordinary project: the canvas may be absent, and the prefab may not carry the view.

The canvas case comes first. FindGameObjectWithTag returns null when no active object has the tag, and the present line reads .transform straight off that result. That throws a NullReferenceException which says nothing about a canvas. It also happens one step too late, because the copy already exists by then and stays at the root of the scene. The exception means no IDisposable is returned, so the caller is left with an object it never hears about.

The component case is similar but fails further down. The lookup is followed by Debug.Assert, which logs and carries on, as the comment in the dialog builder admits. The next call, SetTitleText, then throws on the null reference. This time the copy is already parented and on top of the other canvas children, so it may well cover the screen with its prefab defaults. Unity also strips Debug.Assert from normal release builds, so there even the helpful message disappears.

The contract for failure already exists. The header comment says Show returns null when the prefab cannot be loaded, so a null result is something a caller of Show must already reckon with. Extending that outcome to the other two setup failures is the smallest change in meaning: one way of saying that the popup could not be shown, instead of a null in one case and an exception in the others.

The real cause is the ordering, so I want every precondition settled before Instantiate runs. The alternative is to keep the order, test for null after instantiating, and destroy the copy on failure. I don't like that: Destroy is deferred to the end of the frame, and an active copy has already run Awake on its scripts by then. Checking first means there is nothing to clean up and no side effects from a popup that never appears.

For the view component this works because GetComponent can be called on the loaded prefab itself. It looks at the root object, exactly as the later lookup on the copy does, so if the prefab has the component, the copy has it too. The assert then has nothing left to guard and can go, together with the comment about execution continuing past it. I keep its wording for the error, so anyone searching the console for "Dialog Popup Window script is missing" or "Message Popup Window script is missing" still finds it, now as an error rather than an assertion.

The canvas lookup is identical for both popups, so I put it in one internal method on AlertDialog, FindCanvas, which takes the popup's name for the message and returns the transform or null. The component check differs by interface and text and is only a few lines, so it stays in each builder. A generic method covering loading, checking and placing would also be possible, but it would rewrite the working path of both builders for the sake of two missing checks.

Take a yes/no dialog titled "Quit?" shown in a scene with no active MainCanvas object. Under the present lines the prefab is copied, the tag lookup gives null, .transform throws, and a stray copy remains at the scene root. Under the new lines the prefab passes the component check, FindCanvas logs "Dialog Popup cannot be shown: no active object is tagged MainCanvas", and Show returns null with no copy made.

Now take a message popup whose prefab has lost its IMessageView script, in a scene where the canvas is fine. Today the copy is placed on the canvas, the assert may log, and SetTitleText throws with the copy left on top. With the change, the check on the prefab logs "Message Popup Window script is missing" and Show returns null before the canvas is even looked up. If both things are wrong, only the script error appears first, which seems acceptable, since fixing it brings up the other one on the next try.

A few edges deserve care. Lookup by tag ignores inactive objects, so a canvas that exists but is disabled counts as missing; that is already how it behaves, and I say so in the message and the comment. If the tag is not defined in the project at all, Unity throws its own exception from the lookup. I leave that alone because it names the problem well, and with the new order it is raised before any copy exists. When everything is in place, the copy is still parented with false, so the prefab keeps its local layout, and it is still moved to the end of the siblings.

What a caller can notice is that a null comes back where an exception used to escape. AlertDialog is used by WindowWithQuestionController and LicenseController, and any code that keeps the returned IDisposable should be looked at to confirm it tolerates null; the missing prefab case already demands that of it. The header comment has to change too, since it names the unloadable prefab as the only reason for null.

Tests should cover each builder in a scene without the tagged object and with that object disabled, expecting null, one logged error naming the right popup, and an unchanged number of root objects. A second pair should use a prefab without the view component and expect the script message, null and no new child under the canvas. One ordinary case per builder should confirm that the view is returned and its object is the last child of the canvas.

@@ -3,7 +3,9 @@
  * button. A builder collects a title, a message and button labels with their actions. Show then
  * loads a prefab from Resources, instantiates it under the object tagged MainCanvas, brings it to
  * the front and passes the collected values to the view component on it. Show returns that view as
- * an IDisposable, so the caller can close the popup, or null when the prefab cannot be loaded.
+ * an IDisposable, so the caller can close the popup. It logs an error and returns null, without
+ * adding anything to the scene, when the prefab cannot be loaded, when the prefab has no view
+ * component or when no active object is tagged MainCanvas.
  */
 using System;
 
@@ -24,6 +26,25 @@
         {
             return new OkAlertMessageBuilder();
         }
+
+        /// <summary>
+        /// Finds the object that popups are placed under. Only active objects can be found by tag,
+        /// so a disabled canvas counts as missing. When there is none, logs an error that names the
+        /// popup and returns null. Builders call this before instantiating, because a popup created
+        /// without a canvas would stay at the root of the scene with no way to close it.
+        /// </summary>
+        internal static UnityEngine.Transform FindCanvas(string popupName)
+        {
+            var canvas = UnityEngine.GameObject.FindGameObjectWithTag("MainCanvas");
+
+            if (!canvas)
+            {
+                UnityEngine.Debug.LogError(popupName + " cannot be shown: no active object is tagged MainCanvas");
+                return null;
+            }
+
+            return canvas.transform;
+        }
     }
 
     internal class YesNoAlertDialogBuilder : IAlertDialogBuilder
@@ -74,17 +95,30 @@
                 return null;
             }
 
+            // Everything the popup needs is checked before it is instantiated, so a failed Show
+            // leaves no half-built popup in the scene.
+            if (prefab.GetComponent<IDialogView>() == null)
+            {
+                UnityEngine.Debug.LogError("Dialog Popup Window script is missing");
+                return null;
+            }
+
+            var canvas = AlertDialog.FindCanvas("Dialog Popup");
+
+            if (!canvas)
+            {
+                return null;
+            }
+
             var dialog = UnityEngine.Object.Instantiate(prefab);
             // Passing false keeps the prefab's local layout instead of its world position, so the
             // popup is placed by the canvas's rules.
-            dialog.transform.SetParent(UnityEngine.GameObject.FindGameObjectWithTag("MainCanvas").transform, false);
+            dialog.transform.SetParent(canvas, false);
             // As the last sibling, the popup is drawn above the other children of the canvas.
             dialog.transform.SetAsLastSibling();
 
+            // The prefab was checked for this component above, so the copy has it too.
             var component = dialog.GetComponent<IDialogView>();
-            // The assert does not stop execution; if the component is missing, the calls that
-            // follow throw NullReferenceException.
-            UnityEngine.Debug.Assert(component != null, "Dialog Popup Window script is missing");
 
             component.SetTitleText(_title);
             component.SetMessageText(_message);
@@ -142,12 +176,25 @@
                 return null;
             }
 
+            // As in the dialog builder, all checks come before the popup is instantiated.
+            if (prefab.GetComponent<IMessageView>() == null)
+            {
+                UnityEngine.Debug.LogError("Message Popup Window script is missing");
+                return null;
+            }
+
+            var canvas = AlertDialog.FindCanvas("Message Popup");
+
+            if (!canvas)
+            {
+                return null;
+            }
+
             var dialog = UnityEngine.Object.Instantiate(prefab);
-            dialog.transform.SetParent(UnityEngine.GameObject.FindGameObjectWithTag("MainCanvas").transform, false);
+            dialog.transform.SetParent(canvas, false);
             dialog.transform.SetAsLastSibling();
 
             var component = dialog.GetComponent<IMessageView>();
-            UnityEngine.Debug.Assert(component != null, "Message Popup Window script is missing");
 
             component.SetTitleText(_title);
             component.SetMessageText(_message);
